Building a cruise plan day by day is error-prone: callers must create the day list themselves, then set each day's time-period count by hand to match its time list. A forgotten count goes out as 0 next to a full list. A way to append a day that stays consistent is wanted.

Both classes only hold data. `dayPlanInfoList` starts as null, so any code building a plan first has to create the list. Each `DayPlanInfoEntity` then needs `PlanInfoDayType`, `DayPlanTimeInfoList` and `TimeInfoNum` set separately. The comment on `timeInfoNum` admits that nothing keeps it equal to the list's Count. The plan-management code probably builds these by hand, much like the `new DayPlanInfoEntity()` in the business layer. Nothing stops a day that carries three TimeInfo elements and a TimeInfoNum of 0. The XML then contradicts itself.

I want to add a method on `CruisePlanInfoEntity` that appends one day from a `DayType` and a list of time entries. It creates the day list if it is still null, sets the count from the list, adds the day and returns it so the caller can adjust it further. I considered making `TimeInfoNum` compute itself from the list. That would change what today's callers read and what deserialisation produces, and XmlSerializer still needs a settable property. A parameterised constructor on `DayPlanInfoEntity` would also be worse, because the serializer and existing callers rely on the parameterless one. A helper method is ignored by XmlSerializer and leaves the wire format alone. I mark it virtual like the properties, since the entity classes look like they are meant to be proxied.

If the time list passed in is null, I store an empty list and a count of 0. The pair then stays consistent and the TimeList element still appears. The properties keep their plain setters, so the `timeInfoNum` comment needs rewording: the helper sets both, and any other way of building the entity still has to. A test should build a fresh entity and call the method with three time entries. It should check that `DayPlanInfoList` is no longer null and holds one day with `TimeInfoNum` 3. A second call with null should add a second day with an empty list and count 0.

Example: today, a caller that sets `DayPlanTimeInfoList` to three items and forgets the count serialises TimeInfoNum as 0. With the new method, `AddDayPlan(dayType, threeItems)` on an entity whose list is null yields a one-element `DayPlanInfoList` whose day has `TimeInfoNum` equal to 3.

@@ -71,6 +71,27 @@
             get { return dayPlanInfoList; }
             set { dayPlanInfoList = value; }
         }
+
+        /// <summary>
+        /// 追加一天的巡航计划，时间段数量按时间段列表的数量设置
+        /// </summary>
+        /// <param name="dayType">方案日期</param>
+        /// <param name="timeInfoList">当日时间段列表，为null时按空列表处理</param>
+        /// <returns>新追加的每天计划信息实体</returns>
+        public virtual DayPlanInfoEntity AddDayPlan(DayType dayType, List<DayPlanTimeInfoEntity> timeInfoList)
+        {
+            if (dayPlanInfoList == null)
+            {
+                dayPlanInfoList = new List<DayPlanInfoEntity>();
+            }
+            List<DayPlanTimeInfoEntity> timeList = timeInfoList ?? new List<DayPlanTimeInfoEntity>();
+            DayPlanInfoEntity dayPlan = new DayPlanInfoEntity();
+            dayPlan.PlanInfoDayType = dayType;
+            dayPlan.DayPlanTimeInfoList = timeList;
+            dayPlan.TimeInfoNum = timeList.Count;
+            dayPlanInfoList.Add(dayPlan);
+            return dayPlan;
+        }
     }
 
     /// <summary>
@@ -82,8 +103,9 @@
     {
         private DayType planInfoDayType;
         /// <summary>
-        /// Set separately from DayPlanTimeInfoList; nothing here keeps it equal to that list's
-        /// Count, so whoever builds the entity must set both.
+        /// Set separately from DayPlanTimeInfoList; the setters do not keep it equal to that list's
+        /// Count. CruisePlanInfoEntity.AddDayPlan sets both together; whoever builds the entity
+        /// another way must set both.
         /// </summary>
         private int timeInfoNum;
         private List<DayPlanTimeInfoEntity> dayPlanTimeInfoList;
